The snowflake's animation can only be set up once. The start delay is read a single time when the control loads, so setting the delay later does nothing. There is also no way to replay the animation from code. Hosts that stagger or re-trigger a group of snowflakes after they are on screen have no option except recreating the controls.

After load, changing the delay should restart the animation with the new delay. Callers should also be able to replay it through a public `Restart()` method. Behaviour before and during the first load must stay as it is today.

Today `BeginTime1` is an auto-property. Its only reader is `Snowflake_Loaded`, which looks up the "sb" storyboard with `FindResource`, copies `BeginTime1` into `storyboard.BeginTime` and calls `storyboard.Begin()`. The doc comment says so plainly: the value is read once and must be set before the control loads. Once the storyboard is running, the control keeps no reference to it, so nothing can reach it again. That is the gap. There is no path from a later property change or a caller's request back to the running animation.

Visibility is the other half. `sb_CurrentStateInvalidated` makes the control `Visible` when the storyboard's clock turns `Active`. The start delay therefore probably doubles as the time the snowflake stays hidden, most likely because the markup starts it out hidden or collapsed. A replay that only restarted the storyboard would leave the flake on screen during the new delay. That breaks the pattern the control already sets up: nothing is shown until its animation is active.

My plan is to keep the storyboard in a private field the first time `Loaded` finds it. At that same moment I record the control's `Visibility` as it was before any animation ran. Starting the storyboard moves into a small private helper that applies the stored delay and calls `Begin()`. `Loaded` calls that helper, so the first start behaves exactly as before.

A public `Restart()` then stops the storyboard, puts `Visibility` back to the recorded value and starts it again. The existing clock handler shows the control once the new clock becomes active.

`BeginTime1` gets a backing field. Its setter stores the value. When the value really changes and the control is loaded, the setter calls `Restart()`. Setting the same value again does nothing, so a host that assigns the delay on every layout pass does not keep resetting the animation. Setting it before load only stores the value, which `Loaded` then uses as today.

I considered simply calling `Begin()` again from the setter without stopping first. The parameterless `Begin()` hands off with snapshot-and-replace. Any animation inside "sb" that leaves `From` unset would then start from whatever value it had reached, instead of from the beginning. Calling `Stop()` first removes the old clocks and lets the properties fall back to their base values, so a replay really begins from the start. I keep `Stop()` out of the `Loaded` path, though. Today a second `Loaded`, for example after the control is re-parented, calls `Begin()` directly and leaves the control as it is. I do not want to change that.

I also considered turning `BeginTime1` into a dependency property so that bindings and styles could drive it. That would change how callers declare it and adds metadata callbacks for a single delay value. The control's other options, `Color` and `Thickness`, are plain CLR properties with setters that push straight into the inner elements. A plain property with a backing field matches them and keeps the existing name and type for anyone already setting it.

For the recorded visibility, capturing it together with the first successful storyboard lookup means a later `Loaded` after the flake became visible does not overwrite it with `Visible`. If the markup leaves the control visible from the start, `Restart()` restores `Visible`, so nothing flickers. That matches today's behaviour for such markup.

Several edge cases matter. `Restart()` before the first load finds no storyboard and returns without doing anything. `Loaded` will still start the animation with whatever delay was set by then. If `FindResource` returns something that is not a `Storyboard`, the `as` cast yields null, as it does today. The field then stays null and both `Restart()` and the setter do nothing instead of throwing. After the control is unloaded, `IsLoaded` is false, so changing the delay only stores it and the next `Loaded` applies it. A negative `TimeSpan` is passed straight to `storyboard.BeginTime`, exactly as the present code does. The storyboard treats it as having already started, so I add no extra validation.

Here is an example with values. Suppose a loaded snowflake is running with the default delay of zero and a host sets `BeginTime1` to two seconds. Under the present lines the property changes, but `storyboard.BeginTime` keeps the zero it was given at load, and nothing on screen changes. Under the new lines the setter sees a different value and the control is loaded, so it calls `Restart()`. The storyboard is stopped, `Visibility` returns to its pre-animation value (hidden, if that is what the markup uses), and `BeginTime` becomes two seconds. After two seconds the clock turns `Active` and `sb_CurrentStateInvalidated` makes the control visible again.

A second example: the delay is set to 500 milliseconds before the control is added to the tree. The setter stores it, `IsLoaded` is false, and no restart happens. On `Loaded` the helper copies 500 milliseconds into `storyboard.BeginTime` and begins. That is the same result as the present lines, apart from the storyboard now being kept for later.

The doc comment on `BeginTime1` claims that the delay only counts if set before load, and the header comment of the file mentions only the start on `Loaded`. Both need updating to describe the restart. The `Color` and `Thickness` setters and the size handling in `Loaded` and `OnRenderSizeChanged` are unrelated and stay untouched.

A test should cover four cases. Setting the delay before load must not start anything early. Changing it after load must stop the storyboard, restore the initial visibility and show the control again only once the new clock is active. Assigning the same value twice must not restart anything. Calling `Restart()` on a control that never loaded must be harmless.

@@ -2,7 +2,8 @@
  * Draws an animated snowflake from four stroked shapes (v, h, bltr and tlbr), whose brush and
  * thickness are set together through Color and Thickness. On Loaded the control copies its Width
  * and Height to its inner elements and starts the "sb" storyboard after BeginTime1. The control
- * becomes visible when that storyboard's clock turns active.
+ * becomes visible when that storyboard's clock turns active. After load, Restart replays the
+ * storyboard from the beginning, and changing BeginTime1 restarts it with the new delay.
  */
 namespace Daldelia.WPF
 {
@@ -15,6 +16,10 @@
 
     public partial class Snowflake : UserControl
     {
+        private Storyboard storyboard;
+        private TimeSpan beginTime1;
+        private Visibility visibilityBeforeStart;
+
         public Snowflake()
         {
             InitializeComponent();
@@ -23,13 +28,46 @@
 
 
         /// <summary>
-        /// Delay before the storyboard starts. It is read once in the Loaded handler, so it must be
-        /// set before the control loads.
+        /// Delay before the storyboard starts. A value set before the control loads is used when
+        /// the Loaded handler starts the storyboard; a different value set while the control is
+        /// loaded restarts the storyboard with the new delay.
         /// </summary>
         public TimeSpan BeginTime1
         {
-            get;
-            set;
+            get
+            {
+                return beginTime1;
+            }
+            set
+            {
+                if (beginTime1 == value)
+                {
+                    return;
+                }
+
+                beginTime1 = value;
+                if (IsLoaded)
+                {
+                    Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the storyboard, returns the control to the visibility it had before the first
+        /// start and begins the storyboard again after BeginTime1. Does nothing before the control
+        /// has loaded.
+        /// </summary>
+        public void Restart()
+        {
+            if (storyboard == null)
+            {
+                return;
+            }
+
+            storyboard.Stop();
+            Visibility = visibilityBeforeStart;
+            StartStoryboard();
         }
 
         public Brush Color
@@ -73,10 +111,20 @@
             snowflake.Width = Width;
             snowflake.Height = Height;
 
-            Storyboard storyboard = FindResource("sb") as Storyboard;
+            if (storyboard == null)
+            {
+                storyboard = FindResource("sb") as Storyboard;
+                visibilityBeforeStart = Visibility;
+            }
+
+            StartStoryboard();
+        }
+
+        private void StartStoryboard()
+        {
             if (storyboard != null)
             {
-                storyboard.BeginTime = BeginTime1;
+                storyboard.BeginTime = beginTime1;
                 storyboard.Begin();
             }
         }
